When a proxy held in the shared table has been closed by a caller or has faulted, the next request for that contract fails with "从已打开服务列表中获取服务代理失败。" even though nothing prevents a new proxy from being created. Only the request after that succeeds, so one broken channel always costs an unrelated caller an error. Both proxy builders behave this way. A request that meets such a dead proxy should simply receive a working new one, which then takes its place for later callers. Proxies that are open or not yet opened should be handled as they are now, including the error when opening fails.

Both builders reuse a stored proxy with the same logic. They cast it to ICommunicationObject, compare its State with CommunicationState.Opened, and call Open when the two differ. If anything in that block throws, the entry is removed from the table and an Exception wrapping the cause is thrown to whoever asked. If nothing throws, the stored proxy is returned.

The weakness is that "not opened" covers several quite different situations. A WCF channel starts in Created, passes through Opening to Opened, and ends through Closing in Closed, or lands in Faulted. Open is only meaningful at the start of that life. A channel that is closed or faulted never becomes open again, so calling Open on it can only throw. The present test sends those terminal states down the same path as a channel that has never been opened.

The catch block shows that the failure was anticipated, because it drops the entry so that a later request can build afresh. But the recovery arrives one request too late. The caller that discovers the dead proxy gets the exception, while the next one gets a working proxy. The discoverer has done nothing wrong, and in a table shared by all callers it is probably not the code that closed or broke the channel.

Take a concrete sequence with canGetFromCache left at true. The first request stores a proxy, and its user closes it when finished. The second request finds State equal to Closed, which is not Opened, so Open runs, throws, and the wrapped exception comes out. The third request finds no entry and succeeds. If every user closes the proxy politely, requests alternate between success and failure for as long as the process runs.

Under the new logic the second request sees Closed, frees the key, and is told that there is nothing to reuse. It then carries on to the creation code that already serves an empty table and returns a new proxy. The third request reuses that one, or replaces it if it has been closed in the meantime. No request in the sequence fails because of what an earlier user did to the channel.

A faulted proxy gives the same pair of outcomes. With State equal to Faulted, the present code throws once and recovers on the following request, whereas the new code recovers at once. The one difference is that I call Abort on the faulted proxy after removing it. Abort is the proper way to release a channel in that state, since a graceful Close on it throws. Today the entry is merely forgotten, with whatever it still holds.

I deliberately do not abort a proxy that is Closing. Another caller is in the middle of a graceful close there, and aborting could cut off work that it is waiting for. Taking it out of the table is enough, because the closing thread keeps its own reference and finishes by itself. A Closed proxy has already released its resources, so it needs nothing beyond removal either.

The catch could instead swallow the exception and fall through to creation. That would be shorter, but it would also hide failures that have nothing to do with a dead channel. If opening a proxy in the Created state fails, the cause probably lies in the binding or the environment, and the caller should hear about it with the inner exception attached. So I decide by state before calling Open, and leave the catch with the same removal, message and wrapping.

Another option is to test for the terminal states separately in each builder. The two blocks are already copies of each other apart from one comment and the indentation, and adding the same state test and Abort rule to both invites them to drift. I prefer one private method, TryReuseProxy, that receives the key and the object already looked up. It answers true with a proxy to hand out, or false when one has to be built. A null lookup also yields false, so the builders need no separate check before calling it.

The removal has to happen inside that method before it returns false. Creation stores the new proxy with Hashtable.Add, which throws if the key is still present. With the entry gone, a dead proxy looks exactly like a missing one to the rest of the builder. The method touches the table without taking the lock itself, and its summary says that the caller must hold it. Both builders do their lookup under the lock, as the file's header comment states.

The builder with the needNewInstance argument needs a little care. Its condition only looks at the stored proxy when needNewInstance is false, and I keep that by testing !needNewInstance first, so a request for a separate instance neither reuses nor evicts the shared one. Its comment also says that the address, key and secret only matter when nothing is cached yet. That now has to include the case where the cached proxy is dead, because the replacement is built from the arguments of the request that finds it.

Some behaviour remains as it is. An Opened proxy is returned without further work, and a Created one is opened first. A proxy found in Opening still goes to Open and still ends in the wrapped exception if that throws. That is a timing question between threads, not a dead channel, and replacing a proxy that is about to become usable would be the wrong answer. A channel that faults between the state check and the Open call also still surfaces as an error, and its entry is removed as before.

Three other comments change along with the code. The header says that any cached proxy that is not open is reopened, which was never achievable for the terminal states and is no longer attempted. The table's summary gains a sentence about replacement. The canGetFromCache description, which currently trails off after a comma, now says that a closed or faulted proxy is created again automatically, since that is what someone calling the builder would want to know.

A test should take a proxy from each builder, close it, ask again, and check that the second request returns a different object without throwing. A third request should then return the same object as the second, which proves that the replacement was stored. The same check after calling Abort on the proxy covers the Closed state reached the abrupt way, and a channel driven into Faulted covers the remaining branch. It is also worth pinning that an open proxy comes back as the same instance, and that a failing Open on a fresh proxy still produces the wrapped exception.

@@ -4,8 +4,8 @@
  * overridden. GetWebService and GetCAToneWebService are the two builders; the file and park
  * helpers only choose an address or contract and delegate to them. The Shake and I/O helpers
  * instead construct generated clients directly, without caching. Every read or write of the table
- * happens under a lock on it, and a cached proxy that is not open is reopened before it is
- * returned.
+ * happens under a lock on it. A cached proxy that has not been opened yet is opened before it is
+ * returned, and one that is closing, closed or faulted is dropped and replaced by a new proxy.
  */
 using ALROREN.Center.WSProxy.FileWebServices;
 using System;
@@ -81,7 +81,8 @@
         /// <summary>
         /// Proxy cache shared by GetWebService and GetCAToneWebService. Their key formats differ:
         /// the former always adds "|" plus the URL, the latter uses the bare type name, so the two
-        /// never share an entry for the same contract.
+        /// never share an entry for the same contract. A proxy that can no longer be opened is
+        /// replaced by the next request that finds it.
         /// </summary>
         private static Hashtable _webservices = new Hashtable();
 
@@ -91,7 +92,7 @@
         /// </summary>
         /// <typeparam name="T">服务约定类型</typeparam>
         /// <param name="serviceUrl">服务的URL地址</param>
-        /// <param name="canGetFromCache">是否从缓存中取，</param>
+        /// <param name="canGetFromCache">是否从缓存中取，缓存的代理已关闭或出错时会自动重新创建</param>
         /// <returns>webservice对象</returns>
         /// <remarks>
         /// 一旦服务提供者环境发布就需要根据client节点（在backservices/ExamService/web.config）中
@@ -108,27 +109,12 @@
                 object webservice = _webservices[key];
                 if (canGetFromCache)
                 {
-                    if (webservice != null)
+                    // When the cached proxy is dead its entry is already removed here, and a new
+                    // proxy is built below as if nothing had been cached.
+                    T cached;
+                    if (TryReuseProxy(key, webservice, out cached))
                     {
-                        try
-                        {
-                            ICommunicationObject client = ((ICommunicationObject)webservice);
-
-                            // A cached proxy that is not open is reopened. If Open throws, for
-                            // example on a faulted channel, the entry is dropped so the next call
-                            // builds a fresh proxy, and the error is rethrown wrapped.
-                            if (client.State != CommunicationState.Opened)
-                            {
-                                client.Open();
-                            }
-
-                            return (T)webservice;
-                        }
-                        catch (Exception ex)
-                        {
-                            _webservices.Remove(key);
-                            throw new Exception("从已打开服务列表中获取服务代理失败。", ex);
-                        }
+                        return cached;
                     }
                 }
                 else if (webservice != null)
@@ -201,27 +187,13 @@
                 // Unlike GetWebService, the key has no URL part.
                 string key = typeof(T).FullName;
                 object webservice = _webservices[key];
-                // A cached proxy is returned whatever URL, key or secret is passed, unless
+                // A usable cached proxy is returned whatever URL, key or secret is passed, unless
                 // needNewInstance is true. Otherwise the arguments only take effect when nothing is
-                // cached yet.
-                if (webservice != null && !needNewInstance)
-                {
-                    try
-                    {
-                        ICommunicationObject client = ((ICommunicationObject)webservice);
-
-                        if (client.State != CommunicationState.Opened)
-                        {
-                            client.Open();
-                        }
-
-                        return (T)webservice;
-                    }
-                    catch (Exception ex)
-                    {
-                        _webservices.Remove(key);
-                        throw new Exception("从已打开服务列表中获取服务代理失败。", ex);
-                    }
+                // cached yet or the cached proxy is dead and has to be replaced.
+                T cached;
+                if (!needNewInstance && TryReuseProxy(key, webservice, out cached))
+                {
+                    return cached;
                 }
 
                 string endpointcContractName = null;
@@ -393,6 +365,59 @@
         }
 
         /// <summary>
+        /// Decides whether a proxy found in the table can be handed out again, opening it if
+        /// needed. The caller must hold the lock on the table.
+        /// </summary>
+        /// <param name="key">Key the proxy is stored under</param>
+        /// <param name="webservice">The stored proxy, or null when there is none</param>
+        /// <param name="proxy">The proxy to return when the result is true</param>
+        /// <returns>false when a new proxy has to be built; the key is then unused</returns>
+        private static bool TryReuseProxy<T>(string key, object webservice, out T proxy)
+        {
+            proxy = default(T);
+
+            if (webservice == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                ICommunicationObject client = (ICommunicationObject)webservice;
+                CommunicationState state = client.State;
+
+                // A channel in one of these states can never be opened again.
+                if (state == CommunicationState.Closing
+                    || state == CommunicationState.Closed
+                    || state == CommunicationState.Faulted)
+                {
+                    _webservices.Remove(key);
+
+                    // Only a faulted channel is aborted; one that is closing is left to finish.
+                    if (state == CommunicationState.Faulted)
+                    {
+                        client.Abort();
+                    }
+
+                    return false;
+                }
+
+                if (state != CommunicationState.Opened)
+                {
+                    client.Open();
+                }
+
+                proxy = (T)webservice;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _webservices.Remove(key);
+                throw new Exception("从已打开服务列表中获取服务代理失败。", ex);
+            }
+        }
+
+        /// <summary>
         /// 取得Client节点中contract名称与协议名称一致的终节点配置
         /// </summary>
         /// <param name="contractName">协议名称</param>
